The job tests mostly walk one path through each job and stop, so a fair amount of behaviour the game relies on has no test. Nothing checks that replacing the rally kit, or pressing Reset after it, turns the disabled buttons back on. Nothing checks that Reset clears a texture and the lights as well as the fitted parts, or that lights stay fitted after leaving their category. Nothing checks that a later swatch or texture replaces an earlier one, that a drag the other way turns the car back, or that the left arrow scrolls the grid back to where it started. These reverse and replacement paths need cases of their own.

Each test here starts a fresh game with `Game.Start()`, drives it with typed commands through `player.Do` and reads text back through `player.Get`. The suite is built around one job per test. Most of those tests go forward only: they fit something, or scroll, or turn, check the result, and end. The way back is rarely tested. Those are the steps where state is most likely to be left behind: taking a part off, replacing it, resetting, scrolling back.

The rally kit test shows the gap clearly. It fits `Full_Kit_4_Rally`, confirms that `_TEXTURES`, `_WRAPS`, the rims and the spoiler show as "(disabled)", and checks that `Player.Touched` returns null for the rims and non-null for `_PAINT`. No test then swaps the rally kit for another kit and checks that those buttons take touches again. The Reset test does check `DoesNotContain("disabled")`, but after a kit that never disabled anything, so that assertion can never fail for the reason it is there. I want two cases. One replaces the rally kit with `Full kit 1` inside the kit grid. The other fits the rally kit and then presses Reset. Both should end with no "disabled" in the grid and with every button the rally kit disabled answering `Player.Touched` again.

In the replacement case I also check that `fitted` reads just "Full kit 1". That shows the kit category keeps one part, like rims, and does not stack parts like lights. The rally test reads child 8's alpha as 0.5 while disabled, so I expect 1 once the button is enabled again. If the game ever left a re-enabled button half transparent, this case would catch it.

The Reset case after the rally kit also fits `ALLOYS_BIGWHEELS_ALLOYS1` first, while the rim button can still be tapped. I read `placed` right after start and compare it with `placed` after Reset. The rim raises the placement, so Reset has to bring the height back down, not just take the model away. Reading the starting value instead of writing out a height means the case does not depend on what that height is. I also assert that `GameObject.Find("ALLOYS_BIGWHEELS_ALLOYS1 Model")` is null. That way a Reset that drops the part from the list but leaves its model in the scene still fails.

Reset gets a second new case for everything that is not a body part. A fur texture goes on, then the neon and halo lights, then Reset. The existing Reset test pins the paint to "RGBA(0.800, 0.100, 0.100, 1.000) Original-Changeable Material" after a swatch. I expect exactly the same string after a texture, because the texture lives on the paint and Reset should restore the asset. For the lights I only check that `lights` starts with "neon False, LEDs False". The Clear test gives a lens of (3, 3, 3), but I am not certain Reset goes through the same path as Clear. Pinning the lens here would claim more than the game probably promises.

The lights test fits all three lights, removes one and clears the rest, all without leaving the category. My new lights case leaves with Done and comes back. `fitted` should still read "LIGHTS_NEON_UNDERGLOW, LIGHTS_HALO_RINGS" in the order they were fitted, and `lights` should read "neon True, LEDs False, lens RGBA(0.300, 0.400, 0.800, 0.000)". That lens is the halo value the existing comment gives. Next, tapping the halo rings alone removes them. Then tapping the LED strip twice should fit and remove it again and leave the neon alone. Toggling one light must not disturb another, and the existing test only ever removes the first light in the list.

For paint, the swatch test taps one colour. Mine taps Yellow and then Red, and expects the red "RGBA(1.000, 0.000, 0.000, 1.000)" prefix. Then it leaves with `_Done` and reopens `_PAINT`. The colour should survive the reopening, and the grid should again start with "_Done | Yellow | Orange | Red". I repeat the check that the loaded "Original-Changeable Material" still reads (0.8, 0.1, 0.1). Two paintings in a row are more likely than one to write into the shared asset, and Reset depends on that asset keeping its colour.

For textures and wraps, the existing test goes from fur to Clear to a wrap and finds the ears hidden. The reverse is untested: a wrap first, then a texture. My case taps Carbon, then Camo, and expects the paint to end in " Camo" with no "Carbon" left in it. It then puts on Flames from the wraps grid, goes back and taps Fur. The paint should end in " Fur" with no "Flames", and `car` should end in "Ears" again. The wrap hid the ears, so the fur has to show them again. If the game only hides the ears and never restores them, this case fails.

For turning, the drag test checks only a rightward drag of 100, where the angle falls by 50 to 70 degrees. My case first drags by -100 and expects the angle to rise by the same range, measured as (new − old + 360) % 360 so that a wrap past 360 stays positive. Then it drags by 100 and expects the car back where it began. For that second check a plain modulo is not enough, because ending one degree on either side of the start gives 1 or 359. I use (old − new + 540) % 360 − 180, which gives the signed gap. For a start of 1 and an end of 359, that is (1 − 359 + 540) % 360 − 180 = 182 − 180 = 2, inside a ±5 window. The plain form would give 2 here but 358 in the mirrored case, and an InRange check cannot accept both without also accepting a car that never came back.

For scrolling, the arrow test only pushes right, ending between -1265 and -1260 with the right arrow disabled. Nothing pushes left. My case reads the starting scroll, pushes right twice with a second's wait after each, and checks that the scroll has dropped below the start. It then pushes left twice and waits four seconds, which is the wait the existing case uses to let the grid settle. The scroll should be back within 3 points of the start, `buttons` should contain "Left Arrow=arrow-left-blank", and the right arrow should no longer show its blank sprite. Here too the start is read and not written in, so the case keeps working if the layout changes.

A few things can go wrong in these cases. The lights and wraps grids are assumed to have a Done button, as the texture grid does. If one of them does not, the case fails at that tap, which is itself worth knowing. The two drags on "Scroll Bar Background" could in principle count as a double tap. The existing drag case turns the car without zooming, so I expect a drag that passes the threshold not to count as a tap. Each case starts its own game, so none depends on another's state.

Every new case goes right after the existing test for the same job: lights after lights, kits after the rally test, Reset after Reset, and so on. Someone reading one job then finds its forward and backward paths together. No existing assertion changes. The new cases use only the commands and `Get` keys the suite already uses, and only the helpers it already calls: `Player.Touched`, `GameObject.Find`, the button grid's child lookup and `Resources.Load`.

@@ -71,6 +71,23 @@
 	}
 
 	[Fact]
+	public void FittedLightsStayThroughDoneAndComeOffOneByOne()
+	{
+		Player player = Game.Start();
+		player.Do("tap " + Lights, "tap LIGHTS_NEON_UNDERGLOW", "tap LIGHTS_HALO_RINGS", "tap Done", "tap " + Lights);
+		// Leaving the category and coming back keeps the lights in the order they were fitted.
+		Assert.Equal("LIGHTS_NEON_UNDERGLOW, LIGHTS_HALO_RINGS", player.Get("fitted"));
+		Assert.Equal("neon True, LEDs False, lens RGBA(0.300, 0.400, 0.800, 0.000)", player.Get("lights"));
+		player.Do("tap LIGHTS_HALO_RINGS");
+		Assert.Equal("LIGHTS_NEON_UNDERGLOW", player.Get("fitted"));
+		Assert.StartsWith("neon True, LEDs False", player.Get("lights"));
+		player.Do("tap LIGHTS_LED_STRIP", "tap LIGHTS_LED_STRIP");
+		// A light tapped twice goes on and off again, leaving the neon alone.
+		Assert.Equal("LIGHTS_NEON_UNDERGLOW", player.Get("fitted"));
+		Assert.StartsWith("neon True, LEDs False", player.Get("lights"));
+	}
+
+	[Fact]
 	public void BackWithTheRallyKitFittedDisablesItsButtons()
 	{
 		Player player = Game.Start();
@@ -85,6 +102,21 @@
 	}
 
 	[Fact]
+	public void ReplacingTheRallyKitEnablesItsButtonsAgain()
+	{
+		Player player = Game.Start();
+		player.Do("tap " + Kits, "tap Full_Kit_4_Rally", "tap Full kit 1");
+		// The rally kit is replaced within its category, not added to it.
+		Assert.Equal("Full kit 1", player.Get("fitted"));
+		player.Do("tap Done");
+		Assert.DoesNotContain("disabled", player.Get("grid"));
+		// Every button the rally kit disabled takes a touch again, at full alpha.
+		foreach (string name in new[] { "_TEXTURES", "_WRAPS", Rims, Game.Models + "SPOILER FBX" })
+			Assert.NotNull(Player.Touched(name));
+		Assert.Equal(1f, GameObject.Find("Button Grid").transform.GetChild(8).GetComponentInChildren<UIImageButton>().target.color.a);
+	}
+
+	[Fact]
 	public void ResetTakesEveryPartOffAndPutsTheOriginalPaintBack()
 	{
 		Player player = Game.Start();
@@ -94,6 +126,32 @@
 		// Reset gives back the material asset's own colour (0.8, 0.1, 0.1), not the red (1, 0, 0)
 		// that was tapped.
 		Assert.Equal("RGBA(0.800, 0.100, 0.100, 1.000) Original-Changeable Material", player.Get("paint"));
+	}
+
+	[Fact]
+	public void ResetAfterTheRallyKitEnablesTheButtonsAndTakesTheRimsOff()
+	{
+		Player player = Game.Start();
+		string placed = player.Get("placed");
+		player.Do("tap " + Rims, "tap ALLOYS_BIGWHEELS_ALLOYS1", "tap Done", "tap " + Kits, "tap Full_Kit_4_Rally", "tap Done");
+		Assert.Contains(Rims + " (disabled)", player.Get("grid"));
+		player.Do("tap Reset");
+		Assert.DoesNotContain("disabled", player.Get("grid"));
+		Assert.NotNull(Player.Touched(Rims));
+		// With no rim fitted the placement goes back to its starting height.
+		Assert.Null(GameObject.Find("ALLOYS_BIGWHEELS_ALLOYS1 Model"));
+		Assert.Equal(placed, player.Get("placed"));
+	}
+
+	[Fact]
+	public void ResetTakesTheTextureAndTheLightsOffToo()
+	{
+		Player player = Game.Start();
+		player.Do("tap _TEXTURES", "tap 2", "tap Done", "tap " + Lights, "tap LIGHTS_NEON_UNDERGLOW", "tap LIGHTS_HALO_RINGS", "tap Done", "tap Reset");
+		Assert.Equal("", player.Get("fitted"));
+		// The texture goes with the parts, so the paint is the material asset's own once more.
+		Assert.Equal("RGBA(0.800, 0.100, 0.100, 1.000) Original-Changeable Material", player.Get("paint"));
+		Assert.StartsWith("neon False, LEDs False", player.Get("lights"));
 	}
 
 	[Fact]
@@ -108,6 +166,19 @@
 		Assert.Equal("RGBA(0.800, 0.100, 0.100, 1.000)", ((Material)Resources.Load("Original-Changeable Material")).color.ToString());
 		player.Do("tap _Done");
 		Assert.StartsWith("_PAINT", player.Get("grid"));
+	}
+
+	[Fact]
+	public void ALaterSwatchPaintsOverAnEarlierOneAndStaysAfterDone()
+	{
+		Player player = Game.Start();
+		player.Do("tap _PAINT", "tap Yellow", "tap Red");
+		Assert.StartsWith("RGBA(1.000, 0.000, 0.000, 1.000)", player.Get("paint"));
+		player.Do("tap _Done", "tap _PAINT");
+		// Reopening the swatches leaves the last colour on the car.
+		Assert.StartsWith("_Done | Yellow | Orange | Red", player.Get("grid"));
+		Assert.StartsWith("RGBA(1.000, 0.000, 0.000, 1.000)", player.Get("paint"));
+		Assert.Equal("RGBA(0.800, 0.100, 0.100, 1.000)", ((Material)Resources.Load("Original-Changeable Material")).color.ToString());
 	}
 
 	[Fact]
@@ -126,6 +197,24 @@
 		Assert.EndsWith(" Stripes", player.Get("paint"));
 		// A wrap hides the ears that the fur texture showed.
 		Assert.Contains("Ears (hidden)", player.Get("car"));
+	}
+
+	[Fact]
+	public void ATextureReplacesAnotherAndTheFurAfterAWrapShowsTheEarsAgain()
+	{
+		Player player = Game.Start();
+		player.Do("tap _TEXTURES", "tap 0");
+		Assert.EndsWith(" Carbon", player.Get("paint"));
+		player.Do("tap 1");
+		Assert.EndsWith(" Camo", player.Get("paint"));
+		Assert.DoesNotContain("Carbon", player.Get("paint"));
+		player.Do("tap Done", "tap _WRAPS", "tap 0");
+		Assert.EndsWith(" Flames", player.Get("paint"));
+		player.Do("tap Done", "tap _TEXTURES", "tap 2");
+		// The fur put on after a wrap takes its place and shows the ears the wrap hid.
+		Assert.EndsWith(" Fur", player.Get("paint"));
+		Assert.DoesNotContain("Flames", player.Get("paint"));
+		Assert.EndsWith("Ears", player.Get("car"));
 	}
 
 	[Fact]
@@ -145,6 +234,20 @@
 		// The second double tap must bring the placement back to exactly its starting value.
 		Assert.Equal(placed, player.Get("placed"));
 		Assert.StartsWith("Dashboard at", player.Get("background"));
+	}
+
+	[Fact]
+	public void ADragTheOtherWayTurnsTheCarBack()
+	{
+		Player player = Game.Start();
+		float angle = float.Parse(player.Get("angle"));
+		player.Do("drag Scroll Bar Background -100");
+		// A drag to the left turns the car the opposite way to one to the right.
+		Assert.InRange((float.Parse(player.Get("angle")) - angle + 360f) % 360f, 50f, 70f);
+		player.Do("drag Scroll Bar Background 100");
+		// Adding 540 and taking 180 gives the signed gap, so a start of 1 against an end of 359
+		// reads as 2, and the mirrored case as -2, never 358.
+		Assert.InRange((angle - float.Parse(player.Get("angle")) + 540f) % 360f - 180f, -5f, 5f);
 	}
 
 	[Fact]
@@ -169,6 +272,21 @@
 		// After four pushes the grid stops between -1265 and -1260, and the right arrow is
 		// disabled.
 		Assert.InRange(float.Parse(player.Get("scroll")), -1265f, -1260f);
+	}
+
+	[Fact]
+	public void TheLeftArrowPushesTheGridBackToItsStart()
+	{
+		Player player = Game.Start();
+		float start = float.Parse(player.Get("scroll"));
+		player.Do("tap Right Arrow", "wait 1", "tap Right Arrow", "wait 1");
+		Assert.True(float.Parse(player.Get("scroll")) < start);
+		player.Do("tap Left Arrow", "wait 1", "tap Left Arrow", "wait 4");
+		// Two pushes each way bring the grid back to where it began, with the left arrow blank
+		// and the right one enabled.
+		Assert.InRange(float.Parse(player.Get("scroll")), start - 3f, start + 3f);
+		Assert.Contains("Left Arrow=arrow-left-blank", player.Get("buttons"));
+		Assert.DoesNotContain("Right Arrow=arrow-right-blank", player.Get("buttons"));
 	}
 
 	[Fact]
